A copied trace carries a unit string for its x data, but the unit is only a label. Setting it to another unit leaves every point as it was, so the trace then states wrong frequencies, and a point measured in kHz cannot go into an MHz trace unless the caller scales it by hand.

Post-processing should be able to read the start and stop frequency, add points and rescale a whole trace in Hz, kHz, MHz or GHz. A unit that cannot be converted must be refused with an exception, leaving the trace untouched. Existing calls must keep behaving as they do now.

The x unit of a copied trace is a plain string. The setter of XDataUnit does nothing but store the value, and Add(double x, double y) puts x into xData without asking what unit it is in. Nothing ties the label to the numbers, so keeping the two in agreement is left entirely to whoever handles the object.

That matters because the unit is not fixed. The measurement worker fills XDataUnit on a fresh copy from stored unit text, and pasting a trace writes the unit back as metadata next to the data. Two copies can therefore probably arrive in different units, and any step that compares or combines them by frequency first has to bring them to a common scale.

The obvious attempt today goes wrong silently. Take a trace in MHz whose last point is 2400. Assigning "GHz" to XDataUnit leaves 2400 in the list, so the object now claims 2400 GHz. With the new ConvertXDataUnit("GHz") the same point is scaled as 2400 / (1e9 / 1e6), which is 2400 / 1000, and the list holds 2.4 under the label "GHz".

Adding has the same gap. Calling Add(150, -60) for a point measured at 150 kHz on an MHz trace stores 150, which reads back as 150 MHz. With the three-argument Add(150, -60, "kHz") the value is divided by 1000 first and 0.15 is stored, while y goes in as it is.

I considered making the XDataUnit setter do the rescaling itself. It looks tidy, but it would break the worker: it assigns the unit to describe points it is loading, not to transform them, and the outcome would depend on whether the unit or the points came first. So the setter stays a pure label, its comment now says so, and rescaling becomes a separate, explicit call.

Another option is to leave conversion to callers through some helper elsewhere. I prefer it here because this object is the only place that holds both the points and their unit. A caller who rescales XData from outside must remember to change the unit as well, and forgetting that second step is exactly the mistake to rule out. ConvertXDataUnit assigns both together at its end.

The known units sit in a small dictionary giving each one's size in Hz: Hz, kHz, MHz and GHz. Its lookup is case-sensitive, and I want that. In unit notation a lower-case m means milli, so treating "mHz" as "MHz" would hide an error of nine orders of magnitude. The price is that loosely spelled text such as "mhz" is refused. Whether stored unit strings ever carry odd casing or stray spaces still has to be checked before callers lean on this for old data.

Refusal is an ArgumentException naming the unit. Returning NaN or the unscaled number would be quieter, but an unscaled number is precisely the wrong value this work is meant to prevent. A null unit gets the same exception, because GetUnitSize tests for null before it touches the dictionary, which would otherwise throw its own error. One exemption is deliberate: when source and target unit are the same string nothing needs scaling, so a trace over time, say in "s", can still be asked for its start in "s".

Order of work matters for the failure case. ConvertXDataUnit resolves both unit sizes before it builds anything, so an unknown unit leaves points and label alone, and it is refused even on an empty trace, where a check inside the loop would never run. In the new Add the conversion is evaluated before the two-argument Add is entered, so a failure cannot leave an x without its y.

Rescaling builds a new list instead of overwriting the elements of the current one. XData is public and assignable, so the list inside may well belong to someone else, for instance the trace being copied, and altering it in place would change that owner's data too. The consequence is that a reference taken from XData before the conversion keeps showing the old values. I think that is the safer side to err on, and the method comment states it.

For precision I avoid multiplying by factors such as 0.001, which have no exact binary form. ScaleFrequency multiplies by the ratio when going to a smaller unit and divides by it when going to a larger one. The ratio is always a whole power of ten that a double holds exactly, so each conversion costs a single rounding. Converting there and back can still differ in the last bit, so round trips should be compared with a tolerance.

The start and stop readings in a requested unit build on the existing parameterless methods instead of indexing the list again. Whatever those return is what gets scaled, so both forms always speak about the same point. If an empty trace yields NaN there, NaN passes through the arithmetic unchanged. A first point of 30 on an MHz trace gives 30000000 when asked for in "Hz".

The new methods are overloads or new names, so calls such as copy.Add(x, y) and assignments to XDataUnit bind as before. HightScanTraceCopyObject derives from this class, and it should be checked that it declares no member with one of the new signatures, as that would hide the inherited one. I leave the y unit alone: moving from dBm to a voltage level needs an impedance, which is a different problem from shifting a power of ten.

Tests should pin the 2400 MHz to 2.4 GHz case together with the label, the 150 kHz point landing as 0.15, and start and stop in Hz. They should also show that a list assigned to XData beforehand is unchanged after a conversion, that "mHz" and null throw while points and unit stay put, that an empty trace refuses an unknown unit too, and that setting XDataUnit directly still moves no point.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Daltalix.Measurement.Common
 {
     /// <summary>
     /// Class used for copying <see cref="Trace"/> data for post-precessing.
+    /// Frequencies can be read, added and rescaled in Hz, kHz, MHz or GHz.
     /// </summary>
     public class TraceCopyObject : IMeasurementData
     {
@@ -23,6 +25,13 @@
         /// Unit string for x data.
         /// </summary>
         private string xDataUnit;
+        /// <summary>
+        /// Frequency units known for x data and their size in Hz.
+        /// </summary>
+        private static readonly Dictionary<string, double> frequencyUnits = new Dictionary<string, double>
+        {
+            { "Hz", 1 }, { "kHz", 1e3 }, { "MHz", 1e6 }, { "GHz", 1e9 }
+        };
         /// <summary>
         /// Comment string.
         /// </summary>
@@ -56,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets a value of the first x-data point in a given frequency unit.
+        /// </summary>
+        /// <param name="unit">Frequency unit of the result.</param>
+        /// <returns></returns>
+        public double GetStartFrequency(string unit)
+        {
+            return ConvertFrequency(GetStartFrequency(), XDataUnit, unit);
+        }
+
+        /// <summary>
         /// Gets a value of the last x-data point.
         /// </summary>
         /// <returns></returns>
@@ -67,6 +86,16 @@
             }
 
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Gets a value of the last x-data point in a given frequency unit.
+        /// </summary>
+        /// <param name="unit">Frequency unit of the result.</param>
+        /// <returns></returns>
+        public double GetStopFrequency(string unit)
+        {
+            return ConvertFrequency(GetStopFrequency(), XDataUnit, unit);
         }
 
         /// <summary>
@@ -115,13 +144,39 @@
             set { yDataUnit = value; }
         }
         /// <summary>
-        /// Gets or sets a unit for x data.
+        /// Gets or sets a unit for x data. Setting it only changes the label,
+        /// use <see cref="ConvertXDataUnit"/> to rescale the points.
         /// </summary>
         public string XDataUnit
         {
             get { return xDataUnit; }
             set { xDataUnit = value; }
         }
+        /// <summary>
+        /// Rescales all x-data points to another frequency unit and sets
+        /// <see cref="XDataUnit"/> accordingly. The points are put into a new
+        /// list, the list held by <see cref="XData"/> before is not modified.
+        /// </summary>
+        /// <param name="unit">Frequency unit to convert to.</param>
+        public void ConvertXDataUnit(string unit)
+        {
+            if (unit == XDataUnit)
+            {
+                return;
+            }
+
+            double fromSize = GetUnitSize(XDataUnit);
+            double toSize = GetUnitSize(unit);
+            List<double> converted = new List<double>(xData.Count);
+            foreach (double x in xData)
+            {
+                converted.Add(ScaleFrequency(x, fromSize, toSize));
+            }
+
+            XData = converted;
+            XDataUnit = unit;
+        }
+
         /// <summary>
         /// Adds an x/y value to an object.
         /// </summary>
@@ -133,6 +188,18 @@
             yData.Add(y);
         }
 
+        /// <summary>
+        /// Adds an x/y value whose x is given in its own frequency unit.
+        /// The point is stored in <see cref="XDataUnit"/>.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="unit">Frequency unit of x.</param>
+        public void Add(double x, double y, string unit)
+        {
+            Add(ConvertFrequency(x, unit, XDataUnit), y);
+        }
+
 		/// <summary>
 		/// Gets or sets a trace number.
 		/// </summary>
@@ -141,5 +208,45 @@
 			get { return traceNumber; }
 			set { traceNumber = value; }
 		}
+
+		/// <summary>
+		/// Converts a frequency between two units. Equal units need no conversion.
+		/// </summary>
+		private static double ConvertFrequency(double value, string fromUnit, string toUnit)
+		{
+			if (fromUnit == toUnit)
+			{
+				return value;
+			}
+
+			return ScaleFrequency(value, GetUnitSize(fromUnit), GetUnitSize(toUnit));
+		}
+
+		/// <summary>
+		/// Gets the size of a frequency unit in Hz.
+		/// </summary>
+		private static double GetUnitSize(string unit)
+		{
+			double size;
+			if (unit == null || !frequencyUnits.TryGetValue(unit, out size))
+			{
+				throw new ArgumentException("Unknown frequency unit: " + unit, "unit");
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Scales a value by a whole power of ten, so that it is rounded only once.
+		/// </summary>
+		private static double ScaleFrequency(double value, double fromSize, double toSize)
+		{
+			if (fromSize > toSize)
+			{
+				return value * (fromSize / toSize);
+			}
+
+			return value / (toSize / fromSize);
+		}
     }
 }
